The weekly working-hours editor makes users enter each day by hand. Most calendars repeat the same hours across the week, so one 09:00–18:00 pattern has to be typed again for every day, and each small step rebuilds the saved value.

Let a day row offer its hours to other days: to Monday through Friday, to the days after it, or to the whole week. Copied hours replace what the receiving days had, half-filled intervals are not copied, and a day with nothing to copy must change nothing. Read-only cards and the single-day exception editor must not offer it.

The weekly editor holds seven day rows, each a ScheduleDay built in a loop from the day's name and its stored intervals. Every row knows only the owning schedule, and through it can do two things: read IsReadOnly and call OnScheduleValueChanged. There is no path from one row to its neighbours, so a pattern entered on Monday is of no help on Tuesday. That is the gap: the view model treats seven days as seven unrelated lists, while in practice most of them are equal.

The cost is easy to work out. An interval added to an empty day starts with both bounds null, so filling one plain day with 09:00–18:00 takes an addition and two edits. The header states that each addition and each edit calls OnScheduleValueChanged, which rebuilds a whole calendar object. Giving Tuesday through Friday the same hours as Monday therefore takes twelve user steps and twelve rebuilds. A lunch break, which splits the day into two intervals, makes it worse.

The choice of days belongs to CalendarScheduleViewModel, because it is the only class that owns the Days collection and its order. The commands, however, belong on ScheduleDay, next to RemoveIntervalCommand and AddIntervalCommand, because the row is the natural data context for a button that says what to do with this day. I join the two with an optional constructor argument: the weekly schedule passes its own copy method, and the row calls it with itself and the chosen target.

I consider extending IScheduleViewModel with a copy member instead, but that interface is also the face of the exception editor, which has exactly one day and nowhere to copy to. It would have to implement something meaningless. With an optional argument, the existing three-argument construction of a ScheduleDay still compiles, and a row built that way simply reports that copying is unavailable.

Three targets seem enough. Monday through Friday covers the ordinary office week, the following days cover a pattern that changes midweek, and all days covers round-the-clock services. The rows run Monday first, so the working week is the first five of them. That is a fixed notion rather than a cultural one; where the working week differs, the other two targets still do the job, and I do not want to guess a week layout from the current culture.

Copying replaces the receiving day's hours and does not merge. If Tuesday holds 10:00–16:00 and Monday's 09:00–18:00 is copied over, merging would leave two overlapping intervals that the user must then clean up. Replacing gives Tuesday exactly one interval, 09:00–18:00, which is what copying means to someone filling in a timetable.

Half-filled intervals need a decision because bounds are nullable. Suppose Monday has 09:00–13:00 and a second row whose end has been cleared. Copying that second row would spread an unfinished entry over the rest of the week, and probably a validation error with it. So only intervals with both bounds travel: the other days receive 09:00–13:00, and Monday keeps its unfinished row for the user to complete.

A day with no complete interval copies nothing at all. Strictly read, copying an empty Sunday to all days could mean clearing the week, but that is a destructive result from a single click on a row that looks harmless. With the guard, Monday's hours survive such a click, and clearing a day remains an explicit removal of its intervals.

The receiving day must get new ScheduleDayInterval objects and not the source's own. If the same object sat in two lists, changing Monday's end to 17:00 would silently change Tuesday as well. Each copy is therefore built from the source's From and To, bound to the same schedule, and is independently editable from then on.

Reporting needs care too. If each receiving day called OnScheduleValueChanged after its own replacement, the attribute value would pass through states in which only half the week is copied. The replacement on a row therefore stays silent, and the weekly view model makes one call after the last day. For the Monday example, twelve calls become one. This makes two comments inaccurate, the header's description of when the call happens and the summary that says every change is reported, so both need to describe the exception.

I also skip the call when nothing differs. If Tuesday through Friday already have 09:00–18:00, copying Monday to them compares the bounds in order, finds them equal, leaves the existing interval objects in place and does not rebuild. Probably a rebuilt value is treated as an edit of the card, so a copy that changes nothing should not produce one. Order counts in the comparison: the same two intervals in reverse order are seen as different and get replaced, which is harmless.

Read-only cards must not be altered through this route. The row already takes IsReadonly from the schedule, so availability is simply that a copy method was supplied and the row is not read-only. I expose it as a property, so the layout can hide its buttons, and check it again when a command runs, so a stray binding cannot change a locked calendar. The value is fixed at construction, as IsReadonly is, so it needs no change notification.

Nothing around the saved value has to change. GetDayWorkingHours in the base class walks day.Intervals, and copied intervals sit in that same collection, so they are read like typed ones. The constructor of CalendarScheduleViewModel keeps its parameters, so the place that creates it for an object card is unaffected. What remains is the week layout, which is probably defined in markup: it still has to bind buttons to the new commands, and their captions will need resource strings. Until then the editor behaves as it does today.

A test should start with Monday at 09:00–18:00 and the other days empty, copy to the working week, and find five equal days, an untouched weekend and a single rebuild. Copying from Wednesday to the following days should leave Monday and Tuesday alone, and doing so from Sunday should change nothing. Further cases worth pinning are an empty source, a half-filled source, a repeated copy that causes no second rebuild, a read-only schedule, the exception editor's day reporting that copying is unavailable, and an edit on the source after copying that leaves the copies as they were.

@@ -3,7 +3,8 @@
  * weekday, and an exception covering a date range with a single day's hours. Each constructor
  * parses the attribute's JSON string into a calendar object, then wraps its working hours in
  * ScheduleDay and ScheduleDayInterval objects. Those children keep a reference to the owning
- * schedule and call OnScheduleValueChanged on every edit, addition or removal. That call rebuilds
+ * schedule and call OnScheduleValueChanged on every edit, addition or removal; copying one day's
+ * hours to other days of the week makes the call once for the whole copy. That call rebuilds
  * a whole new calendar object from the current view state and passes it to
  * SetNewScheduleAttrValue. ScheduleHoursTemplateSelector picks the week or day layout by the view
  * model's concrete type.
@@ -81,6 +82,9 @@
 
     internal class CalendarScheduleViewModel : ScheduleViewModelBase
     {
+        // Days are kept in Monday-first order, so the first five of them are Monday to Friday.
+        private const int WorkdaysCount = 5;
+
         public CalendarScheduleViewModel(INAttribute attribute, IReadOnlyDictionary<string, DValue> initAttrsSource, INType type, [CanBeNull] object initValue,
                 bool isReadOnly, InheritedAttributeInfo inheritedAttributeInfo, IObjectCardViewModelContext viewModelContext, IObjectCardAutoFill autoFill,
                 IAttributeValueChangedNotifier attributeValueChangedNotifier, IChildDialogOpenOwner childDialogOpenOwner, bool editMode) 
@@ -103,7 +107,7 @@
             for (int i = 0; i < daysNames.Length; ++i)
             {
                 var dayIntervals = calendar.Weekdays?[i] ?? new List<WorkingHours>();
-                Days.Add(new ScheduleDay(this, daysNames[i], dayIntervals));
+                Days.Add(new ScheduleDay(this, daysNames[i], dayIntervals, CopyDayHours));
             }
 
             InvalidateHasValidationError(calendar);
@@ -151,19 +155,68 @@
             return daysNames;
         }
 
+        /// <summary>
+        /// Puts the hours of one day on the other days covered by the target. Hours already entered
+        /// there are replaced, not merged. The attribute value is rebuilt once, after the last day,
+        /// and only if at least one day got different hours.
+        /// </summary>
+        private void CopyDayHours(ScheduleDay source, ScheduleDayCopyTarget target)
+        {
+            var intervals = source.GetCompleteIntervals();
+
+            // With nothing to copy the other days keep their hours, so an empty day cannot wipe
+            // the week.
+            if (intervals.Count == 0)
+                return;
+
+            var isChanged = false;
+            foreach (var day in GetCopyTargetDays(source, target))
+            {
+                if (day.ReplaceIntervals(intervals))
+                    isChanged = true;
+            }
+
+            if (isChanged)
+                OnScheduleValueChanged();
+        }
+
+        /// <summary>
+        /// Days that receive the copied hours; the source day itself is never among them.
+        /// </summary>
+        private List<ScheduleDay> GetCopyTargetDays(ScheduleDay source, ScheduleDayCopyTarget target)
+        {
+            IEnumerable<ScheduleDay> days = Days;
+            switch (target)
+            {
+                case ScheduleDayCopyTarget.Workdays:
+                    days = Days.Take(WorkdaysCount);
+                    break;
+                case ScheduleDayCopyTarget.FollowingDays:
+                    days = Days.Skip(Days.IndexOf(source) + 1);
+                    break;
+            }
+
+            return days.Where(day => day != source).ToList();
+        }
+
     }
 
     /// <summary>
     /// One day row of a schedule, holding its display name and an editable list of intervals; every
-    /// change is reported to the owning schedule.
+    /// change made in the row is reported to the owning schedule. Only ReplaceIntervals does not
+    /// report, because its caller may be changing several days at once.
     /// </summary>
     internal class ScheduleDay : PropertyChangedBase
     {
         private readonly IScheduleViewModel _schedule;
-
-        public ScheduleDay(IScheduleViewModel schedule, string name, IEnumerable<WorkingHours> initIntervals)
+        private readonly System.Action<ScheduleDay, ScheduleDayCopyTarget> _copyHours;
+
+        // copyHours is passed only by a schedule that has other days to copy to.
+        public ScheduleDay(IScheduleViewModel schedule, string name, IEnumerable<WorkingHours> initIntervals,
+                [CanBeNull] System.Action<ScheduleDay, ScheduleDayCopyTarget> copyHours = null)
         {
             _schedule = schedule;
+            _copyHours = copyHours;
 
             IsReadonly = _schedule.IsReadOnly;
             // Upper-cases only the first letter, so "monday" becomes "Monday"; null and
@@ -191,6 +244,12 @@
                 _schedule.OnScheduleValueChanged();
             });
 
+            // The parameter of the copy commands is ignored: the source is always this day.
+            CanCopyToOtherDays = _copyHours != null && !IsReadonly;
+            CopyToWorkdaysCommand = new DelegateCommand<int?>(x => CopyTo(ScheduleDayCopyTarget.Workdays));
+            CopyToFollowingDaysCommand = new DelegateCommand<int?>(x => CopyTo(ScheduleDayCopyTarget.FollowingDays));
+            CopyToAllDaysCommand = new DelegateCommand<int?>(x => CopyTo(ScheduleDayCopyTarget.AllDays));
+
             // Only the hours and minutes of each stored bound are kept, so seconds are dropped on
             // load, e.g. 09:30:45 becomes 09:30.
             foreach (var interval in initIntervals)
@@ -207,6 +266,63 @@
         public System.Windows.Input.ICommand RemoveIntervalCommand { get; }
         public System.Windows.Input.ICommand AddIntervalCommand { get; }
 
+        /// <summary>
+        /// False for a read-only schedule and for a day that has no other days beside it; the copy
+        /// commands do nothing then.
+        /// </summary>
+        public bool CanCopyToOtherDays { get; }
+        public System.Windows.Input.ICommand CopyToWorkdaysCommand { get; }
+        public System.Windows.Input.ICommand CopyToFollowingDaysCommand { get; }
+        public System.Windows.Input.ICommand CopyToAllDaysCommand { get; }
+
+        /// <summary>
+        /// Intervals with both bounds set; one that is still being filled in is left out.
+        /// </summary>
+        public List<ScheduleDayInterval> GetCompleteIntervals()
+        {
+            return Intervals.Where(x => x.From.HasValue && x.To.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the hours of this day without reporting to the schedule. Returns false, and
+        /// leaves the day alone, if it already has the same hours in the same order.
+        /// </summary>
+        public bool ReplaceIntervals(IReadOnlyList<ScheduleDayInterval> intervals)
+        {
+            var current = Intervals.Select(x => new { x.From, x.To });
+            if (current.SequenceEqual(intervals.Select(x => new { x.From, x.To })))
+                return false;
+
+            Intervals.Clear();
+
+            // New objects are created so that a later edit of one day does not affect the other.
+            foreach (var interval in intervals)
+                Intervals.Add(new ScheduleDayInterval(_schedule, interval.From, interval.To));
+
+            return true;
+        }
+
+        private void CopyTo(ScheduleDayCopyTarget target)
+        {
+            if (CanCopyToOtherDays)
+                _copyHours(this, target);
+        }
+
+    }
+
+    /// <summary>
+    /// Days of the week that receive the hours copied from one day.
+    /// </summary>
+    internal enum ScheduleDayCopyTarget
+    {
+        /// <summary>Monday to Friday.</summary>
+        Workdays,
+
+        /// <summary>Days after the source day, up to and including Sunday.</summary>
+        FollowingDays,
+
+        /// <summary>The whole week.</summary>
+        AllDays
     }
 
     /// <summary>
